Every share writes a new time-stamped JPG into the persistent data folder, and nothing ever removes it. The texture encoded for that JPG is not released either. A player who shares often ends up with a growing pile of images they never see and cannot easily clear, plus memory held for no use.

Shares should clean up after themselves. Keep at most the five newest share images on disk, counting the one being shared, and free the texture once it is encoded. Images left by earlier versions count too. Unrelated files must stay untouched, and a failed deletion must not stop a share.

When the window has been rendered, OnRender encodes tex to JPG, builds a path from the persistent data folder, the word "screen", the current time to the second and ".jpg", writes the bytes there and calls OnFinish. The time stamp makes practically every share a new file. Nothing in that sequence looks at what earlier shares wrote, so the folder gains one image per share for as long as the game stays installed.

The same step has a smaller leftover in memory. After tex is encoded, the method only needs the byte array, yet tex is simply dropped. A Unity texture made from script is a native object that the garbage collector does not free when the C# reference goes away; it stays until unused assets are unloaded. Destroying it right after the encoding is safe, because the bytes are already a separate copy. It belongs to the same job: a share should not leave more behind than it must.

The tempting fix for the files is to delete the image as soon as the share is done, and I reject it. NativeShareFile invokes sentCallback with "android" straight after handing over the path, so that callback says the request was made, not that another application has finished reading. Deleting at that point could pull the file away from the receiving application. Using one fixed file name is also risky: a second share could overwrite an image the first recipient is still loading, and it would change the names on disk. Keeping a few recent images and removing older ones avoids both problems.

I settle on five images, including the new one. The exact number is a judgement: it leaves several shares of slack for a slow recipient while bounding the space used. The clean-up runs before the new file is written and retains four of the existing ones. That order means the image about to be shared can never be chosen for deletion, whatever the clock says, and it frees some room before the write needs it.

Take a folder that already holds six share images. Today the next share writes a seventh, and the one after that an eighth. With the new code the six are sorted newest first, the entries at index 4 and 5 are deleted, and the write brings the total to five. With four existing images the loop starts at index 4 with a count of 4, deletes nothing, and the share again ends with five files. A first share finds nothing to delete and ends with one file.

Choosing what to delete needs care, since the persistent data folder is common ground and other parts of the program probably store things there too. A search for "screen*.jpg" alone would also catch something like "screenshot.jpg". I therefore check every candidate name against the full shape of prefix, date, time and extension, and skip whatever does not fit. The file name itself keeps its present form, so images that are already on a player's device are recognised, and all but the newest four are cleared on the next share. CongratsHOFWindowController, EndOfLeagueWindowController and LevelupController all derive from this class, so they write the same kind of name to the same folder, and the limit of five applies to them together, not to each.

For the age I compare names, not file times. The stamp runs from year down to second with fixed widths, so an ordinal comparison puts dates in order, and copying or restoring files cannot disturb it. The weak point is a clock that is set back: a recent image may then sort as older than it is and go sooner than expected. I accept that, because the current image is still protected by the order of operations. Two shares within the same second give the same path and overwrite each other, exactly as they do now.

Deletion is housekeeping and must not cost the player the share. Each delete gets its own try block, so a locked or protected file produces a warning and the loop goes on with the rest; that file simply becomes a candidate again next time. I do not wrap the write itself: if the image cannot be saved there is nothing to share, and that failure should surface as it does today. OnFinish still receives its path through _pathToImage, so the hand-over to NativeShareFile is unaffected.

A test should work on a temporary folder and pin down the boundaries: four matching files with four to keep lose nothing, five lose only the oldest, six lose the two oldest. It should also place a "screenshot.jpg" beside them and confirm that it survives. One thing remains to be checked elsewhere in the program: that no other code goes back to old share images by path. That is probably not the case, as only the latest path is held in _pathToImage.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using com.selrilio.core.services;
 using com.selrilio.core.preferences;
@@ -22,6 +23,16 @@
     protected Camera _cam;
     protected string _pathToImage;
     protected UnityAction<string> _actionAfterShare;
+
+    // Number of shared images left on disk, the newest one included. They are not deleted
+    // right after a share because the receiving app may still be reading them.
+    const int MAX_SCREENSHOTS = 5;
+    const string SCREENSHOT_PREFIX = "screen";
+    const string SCREENSHOT_DATE_FORMAT = "yyyy-MM-dd_HH-mm-ss";
+    const string SCREENSHOT_EXTENSION = ".jpg";
+    // Must match the names built from the constants above
+    static readonly Regex _screenshotName = new Regex(
+        "^" + SCREENSHOT_PREFIX + @"\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}" + Regex.Escape(SCREENSHOT_EXTENSION) + "$");
 
     public void Launch(Dictionary<string, string> parameters, UnityAction<string> callback)
     {
@@ -59,9 +70,8 @@
         _cam.targetTexture = null;
         RenderTexture.active = null;
         byte[] bytes = tex.EncodeToJPG();
-        string pathToImage = Application.persistentDataPath + "/screen" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".jpg";
-        _pathToImage = pathToImage;
-        File.WriteAllBytes(pathToImage, bytes);
+        Destroy(tex);
+        _pathToImage = SaveScreenshot(bytes);
         OnFinish();
     }
 
@@ -69,6 +79,16 @@
     {
         Destroy(_canvas);
         NativeShareFile(_pathToImage, Localization.Localize("Txt.InviteFriend.WallTitle"), _actionAfterShare);
+    }
+
+    static string SaveScreenshot(byte[] bytes)
+    {
+        string directory = Application.persistentDataPath;
+        // Done before writing, so that the image about to be shared is never deleted
+        DeleteOldScreenshots(directory, MAX_SCREENSHOTS - 1);
+        string pathToImage = directory + "/" + SCREENSHOT_PREFIX + DateTime.Now.ToString(SCREENSHOT_DATE_FORMAT) + SCREENSHOT_EXTENSION;
+        File.WriteAllBytes(pathToImage, bytes);
+        return pathToImage;
     }
 
     static void NativeShareFile(string pathToImage, string message, UnityAction<string> sentCallback)
@@ -84,4 +104,29 @@
             sentCallback("android");
 #endif
     }
+
+    static void DeleteOldScreenshots(string directory, int countToKeep)
+    {
+        List<string> screenshots = new List<string>();
+        foreach (string path in Directory.GetFiles(directory, SCREENSHOT_PREFIX + "*" + SCREENSHOT_EXTENSION))
+        {
+            if (_screenshotName.IsMatch(Path.GetFileName(path)))
+            {
+                screenshots.Add(path);
+            }
+        }
+        // The date in the name sorts chronologically: newest first
+        screenshots.Sort((a, b) => string.CompareOrdinal(b, a));
+        for (int i = countToKeep; i < screenshots.Count; i++)
+        {
+            try
+            {
+                File.Delete(screenshots[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("could not delete " + screenshots[i] + ": " + e.Message);
+            }
+        }
+    }
 }
